The code that writes plate positioning to the legacy command data repeats itself. Each positioning kind spells out the same property 8 write. The offset and rotation numbers, the position, pitch and angle numbers, and the selection objects are also copied between cases. Someone correcting a property number in one case can easily miss its twin, and the legacy data would then be wrong without any error. Each shared group of properties should be stated in one place. For every positioning kind the values, property numbers, write order and exceptions must stay exactly as they are today.

The positioning switch translates each kind of positioning into numbered legacy properties, and the numbers carry all the meaning. Property 8 names the kind, 9 to 14 hold offset and rotation, 21 holds a selected plate, and 22 to 24 hold the X position, pitch and rotation angle. Nothing in the type system ties a number to its meaning, so the only protection is that the code is easy to check by eye. At present it is not, because the same groups of numbers appear in several cases.

The most obvious repetition is the property 8 write. All seven branches, including the default one, call WriteEnum with 8, a PlateRelatedTo value and TypeValue.MemberName. Only the middle argument ever differs. If one of them received a different number or a different TypeValue, it would still compile and still run, and the resulting data would probably describe the wrong kind of positioning.

The second repetition is offset and rotation. The joint case and the member coordinate system case both write the offset to 9, 10, 11 and the rotation to 12, 13, 14. A comment in the joint case even says that the numbers are the same ones the other case uses. When a comment has to record that two code sites agree, the agreement belongs in the code, so I want one helper that owns those six numbers and both cases calling it.

The third is the run of 22, 23 and 24. The member case and the plate-on-plate case write PositionX, Pitch and RotationAngle to these three numbers, in the same order. The plate-on-plate case also writes PositionY to 20 just before the run. I keep that write where it is and share only the three that both cases have in common. The concrete block case writes its PositionX to 22 directly after the block surface and has no pitch write at that point, so I don't try to fit it into the same helper.

The function and location pair is the least obvious. The member case writes the function to 16 and then chooses between 17 and 31 for the location, with an if and an else whose bodies differ only in that number. The plate-on-plate case writes the function to 18 and the location to 19. Both are a function followed by a location, each run through its converter, so one helper taking the two property numbers covers them. The if and else then shrink to a conditional expression that picks 17 or 31, which is the real decision being made there.

The SelectOpCmdProp wrapper is built in four places: twice for 21, once for 41 and once inside the member reference writer. Each creates an object with just an ActualId. A small helper that takes the property number and the id removes the ceremony. The member reference writer keeps its own job, which is turning a null member into 0 and looking up any other member in the id map. I give the id parameter the type int, because the member map yields ints; the index values passed for 21 and 41 are probably ints too, and the compiler will settle that.

Finally, the point and vector writers have identical bodies and differ only in the type of their argument. Both take three separate property numbers, yet each call passes three consecutive ones: 9, 10, 11, then 12, 13, 14, and 37, 38, 39 for the normal vector. One writer that takes the first number and three doubles covers every use, and it rules out a call with a gap or a swapped number in the middle. The price is that the normal vector's components are spelled out at its single call site, which I accept in exchange for losing two near-identical methods.

I considered computing the property 8 value once, ahead of the switch, with a second switch over the positioning types. That would leave a single write, but the list of kinds would then exist twice, and a new kind could be added to one switch and forgotten in the other. Keeping the kind as the first call in each case leaves everything about that case together. I also considered a table of property numbers per kind, but the cases differ enough in what they write that the table would be harder to read than the calls.

Write order deserves care. Whether the legacy container is sensitive to it still has to be checked, so I simply preserve it. In the member case the order remains 8, 15, 21, 16, then 17 or 31, then 22, 23, 24. In the plate-on-plate case it remains 8, 21, 18, 19, 28, 20, 22, 23, 24. In the member coordinate system case 34 still sits between the rotation and the normal vector.

Take a member positioning with Function Ring, Location Top, PositionX 0.2, Pitch 0 and RotationAngle 90. The present lines write PerpendicularPlateOnMember to 8, the converted Ring to 16, take the else branch and write the converted Top to 31, then put 0.2, 0 and 90 in 22, 23 and 24. With the new lines the conditional yields 31 because the function is not Stiffener, and the same values land under the same numbers. With Function Stiffener, both versions write the location to 17 and leave 31 alone.

For a plate-on-plate positioning with PlateEdgeIndex 0, PositionY 0.05 and PositionX 0.1, the present lines write 1 to 28, 0.05 to 20 and 0.1 to 22. The shift from zero-based to one-based and the PositionY write are not part of any shared group, so those two lines stay as they are, and the shared helper then writes 0.1 to 22. The result is again identical.

Failures keep their shape as well. The function is still converted before the location, so a value the function converter rejects is reported first, and the location converter isn't reached. A member missing from the map still throws KeyNotFoundException, because the lookup still happens in the member reference writer while the argument for the selection helper is being evaluated. A null member still gives id 0.

Nothing outside the class should notice. The operation converter factory constructs this converter with the operation, the two id maps and the material provider, and that constructor isn't involved here. All the methods I add or remove are private, and the new ones are static because they need no instance state; the id maps are consulted before the helpers are called. The comment about 9 to 14 moves to the helper that now owns those numbers, reworded to name both users, while the one about 17 and 31 stays beside the choice it explains.

A test worth having converts one operation per positioning kind and compares every written property number and value, using distinct non-zero inputs so that a swapped pair would show. The member kind needs both a Stiffener and a Ring or Plate function, to pin the choice between 17 and 31. The member coordinate system kind should use a normal vector with three different components, so that 37, 38 and 39 are each checked. An unrecognised positioning should still give UsingWorkingPoint in 8 with nothing written for offset or rotation.

@@ -134,69 +134,55 @@
 		switch (positioning)
 		{
 			case JointPositioning jointPositioning:
-				// Offset goes to 9-11 and rotation to 12-14, the same numbers the member
-				// coordinate system case uses.
-				libData.WriteEnum(8, PlateRelatedTo.UsingWorkingPoint, TypeValue.MemberName);
-				WritePoint3D(libData, jointPositioning.Offset, 9, 10, 11);
-				WritePoint3D(libData, jointPositioning.Rotation, 12, 13, 14);
+				WriteRelatedTo(libData, PlateRelatedTo.UsingWorkingPoint);
+				WriteOffsetAndRotation(libData, jointPositioning.Offset, jointPositioning.Rotation);
 				break;
 
 			case MemberPositioning memberPositioning:
-				libData.WriteEnum(8, PlateRelatedTo.PerpendicularPlateOnMember, TypeValue.MemberName);
+				WriteRelatedTo(libData, PlateRelatedTo.PerpendicularPlateOnMember);
 				// Here property 21 takes the plate-on-member index as given, without any id map
 				// lookup.
 				WriteMemberRef(libData, 15, memberPositioning.OnMember);
-				libData.WriteObject(21, new SelectOpCmdProp { ActualId = memberPositioning.PlateOnMemberIndex });
-				libData.WriteEnum(16, ConvertFunction(memberPositioning.Function), TypeValue.MemberName);
+				WriteSelection(libData, 21, memberPositioning.PlateOnMemberIndex);
 
 				// The location goes to property 17 for a stiffener and to 31 for a plate or ring,
 				// so the function decides which property receives it.
-				if (memberPositioning.Function == PlateFunction.Stiffener)
-				{
-					libData.WriteEnum(17, ConvertLocation(memberPositioning.Location), TypeValue.MemberName);
-				}
-				else
-				{
-					libData.WriteEnum(31, ConvertLocation(memberPositioning.Location), TypeValue.MemberName);
-				}
-
-				libData.WriteDouble(22, memberPositioning.PositionX);
-				libData.WriteDouble(23, memberPositioning.Pitch);
-				libData.WriteDouble(24, memberPositioning.RotationAngle);
+				int locationId = memberPositioning.Function == PlateFunction.Stiffener ? 17 : 31;
+				WriteFunctionAndLocation(libData, 16, memberPositioning.Function, locationId, memberPositioning.Location);
+
+				WritePlacement(libData, memberPositioning.PositionX, memberPositioning.Pitch, memberPositioning.RotationAngle);
 				break;
 
 			case MemberLcsPositioning lcsPositioning:
-				libData.WriteEnum(8, PlateRelatedTo.CoordinateSystemOfMember, TypeValue.MemberName);
+				WriteRelatedTo(libData, PlateRelatedTo.CoordinateSystemOfMember);
 				WriteMemberRef(libData, 15, lcsPositioning.OnMember);
-				WritePoint3D(libData, lcsPositioning.Offset, 9, 10, 11);
-				WritePoint3D(libData, lcsPositioning.Rotation, 12, 13, 14);
+				WriteOffsetAndRotation(libData, lcsPositioning.Offset, lcsPositioning.Rotation);
 				libData.WriteEnum(34, ConvertWorkPlaneMethod(lcsPositioning.InputMethod), TypeValue.MemberName);
-				WriteVector3D(libData, lcsPositioning.NormalVector, 37, 38, 39);
+				WriteTriple(
+					libData,
+					37,
+					lcsPositioning.NormalVector.X,
+					lcsPositioning.NormalVector.Y,
+					lcsPositioning.NormalVector.Z);
 				break;
 
 			case PlateOnPlatePositioning plateOnPlate:
-				libData.WriteEnum(8, PlateRelatedTo.ParallelPlateOnPlate, TypeValue.MemberName);
-				libData.WriteObject(21, new SelectOpCmdProp
-				{
-					ActualId = OperationTargetHelper.RecomposePlateId(
-						plateOnPlate.Operation, plateOnPlate.PlateIndex, _operationIdMap),
-				});
-				libData.WriteEnum(18, ConvertFunction(plateOnPlate.Function), TypeValue.MemberName);
-				libData.WriteEnum(19, ConvertLocation(plateOnPlate.Location), TypeValue.MemberName);
+				WriteRelatedTo(libData, PlateRelatedTo.ParallelPlateOnPlate);
+				WriteSelection(libData, 21, OperationTargetHelper.RecomposePlateId(
+					plateOnPlate.Operation, plateOnPlate.PlateIndex, _operationIdMap));
+				WriteFunctionAndLocation(libData, 18, plateOnPlate.Function, 19, plateOnPlate.Location);
 				// The model edge index starts at zero and the legacy property starts at one, so
 				// edge 0 is written as 1.
 				libData.WriteInt(28, plateOnPlate.PlateEdgeIndex + 1);
 				libData.WriteDouble(20, plateOnPlate.PositionY);
-				libData.WriteDouble(22, plateOnPlate.PositionX);
-				libData.WriteDouble(23, plateOnPlate.Pitch);
-				libData.WriteDouble(24, plateOnPlate.RotationAngle);
+				WritePlacement(libData, plateOnPlate.PositionX, plateOnPlate.Pitch, plateOnPlate.RotationAngle);
 				break;
 
 			case ConcreteBlockPositioning concreteBlock:
-				libData.WriteEnum(8, PlateRelatedTo.ParallelPlateOnConcreteBlock, TypeValue.MemberName);
+				WriteRelatedTo(libData, PlateRelatedTo.ParallelPlateOnConcreteBlock);
 				// Block index and surface go to 41 and 42, not to the member or plate selection at
 				// 15 and 21.
-				libData.WriteObject(41, new SelectOpCmdProp { ActualId = concreteBlock.ConcreteBlockIndex });
+				WriteSelection(libData, 41, concreteBlock.ConcreteBlockIndex);
 				libData.WriteObject(42, new PrideZa.ConnectionChecks.ConnectionPlugIn.LibCommand.ConcreteBlockSurfaceCmdProp
 					{ ActualId = concreteBlock.ConcreteSurface });
 				libData.WriteDouble(22, concreteBlock.PositionX);
@@ -205,7 +191,7 @@
 				break;
 
 			case CoordinateSystemPositioning csPositioning:
-				libData.WriteEnum(8, PlateRelatedTo.GlobalCoordinateSystem, TypeValue.MemberName);
+				WriteRelatedTo(libData, PlateRelatedTo.GlobalCoordinateSystem);
 
 				// Reconstruct the 12-value string from the LCS origin + axes
 				var lcs = csPositioning.CoordinateSystem;
@@ -228,7 +214,7 @@
 			// Any other positioning falls back to the working point with no offset or rotation
 			// written, so those keep their defaults.
 			default:
-				libData.WriteEnum(8, PlateRelatedTo.UsingWorkingPoint, TypeValue.MemberName);
+				WriteRelatedTo(libData, PlateRelatedTo.UsingWorkingPoint);
 				break;
 		}
 	}
@@ -241,10 +227,7 @@
 	{
 		// A null member is written as id 0; a member whose id is not in the map throws
 		// KeyNotFoundException.
-		libData.WriteObject(propertyId, new SelectOpCmdProp
-		{
-			ActualId = member == null ? 0 : _memberIdMap[member.Id],
-		});
+		WriteSelection(libData, propertyId, member == null ? 0 : _memberIdMap[member.Id]);
 	}
 
 	/// <summary>
@@ -256,23 +239,65 @@
 	}
 
 	/// <summary>
-	/// Writes a Point3D as three double properties.
-	/// </summary>
-	private static void WritePoint3D(LibItemData libData, PrideZa.DataModel.Common.Geometry3D.Point3D point, int xId, int yId, int zId)
-	{
-		libData.WriteDouble(xId, point.X);
-		libData.WriteDouble(yId, point.Y);
-		libData.WriteDouble(zId, point.Z);
-	}
-
-	/// <summary>
-	/// Writes a Vector3D as three double properties.
-	/// </summary>
-	private static void WriteVector3D(LibItemData libData, PrideZa.DataModel.Common.Geometry3D.Vector3D vector, int xId, int yId, int zId)
-	{
-		libData.WriteDouble(xId, vector.X);
-		libData.WriteDouble(yId, vector.Y);
-		libData.WriteDouble(zId, vector.Z);
+	/// Writes property 8, which names the positioning kind.
+	/// </summary>
+	private static void WriteRelatedTo(LibItemData libData, PlateRelatedTo relatedTo)
+	{
+		libData.WriteEnum(8, relatedTo, TypeValue.MemberName);
+	}
+
+	/// <summary>
+	/// Writes a selected item to the given property ID.
+	/// </summary>
+	private static void WriteSelection(LibItemData libData, int propertyId, int actualId)
+	{
+		libData.WriteObject(propertyId, new SelectOpCmdProp { ActualId = actualId });
+	}
+
+	/// <summary>
+	/// Writes the plate function and then the plate location to the given property IDs.
+	/// </summary>
+	private static void WriteFunctionAndLocation(
+		LibItemData libData,
+		int functionId,
+		PlateFunction function,
+		int locationId,
+		Location location)
+	{
+		libData.WriteEnum(functionId, ConvertFunction(function), TypeValue.MemberName);
+		libData.WriteEnum(locationId, ConvertLocation(location), TypeValue.MemberName);
+	}
+
+	/// <summary>
+	/// Writes the offset and rotation shared by joint and member coordinate system positioning.
+	/// </summary>
+	private static void WriteOffsetAndRotation(
+		LibItemData libData,
+		PrideZa.DataModel.Common.Geometry3D.Point3D offset,
+		PrideZa.DataModel.Common.Geometry3D.Point3D rotation)
+	{
+		// Offset goes to 9-11 and rotation to 12-14.
+		WriteTriple(libData, 9, offset.X, offset.Y, offset.Z);
+		WriteTriple(libData, 12, rotation.X, rotation.Y, rotation.Z);
+	}
+
+	/// <summary>
+	/// Writes the X position, pitch and rotation angle shared by member and plate-on-plate
+	/// positioning.
+	/// </summary>
+	private static void WritePlacement(LibItemData libData, double positionX, double pitch, double rotationAngle)
+	{
+		WriteTriple(libData, 22, positionX, pitch, rotationAngle);
+	}
+
+	/// <summary>
+	/// Writes three doubles to consecutive property IDs, starting at <paramref name="firstId"/>.
+	/// </summary>
+	private static void WriteTriple(LibItemData libData, int firstId, double first, double second, double third)
+	{
+		libData.WriteDouble(firstId, first);
+		libData.WriteDouble(firstId + 1, second);
+		libData.WriteDouble(firstId + 2, third);
 	}
 
 	/// <summary>
